Saving in the key editor silently deletes stored key changes for any action that is not among the profile's defaults, for example one that a newer or older profile no longer lists. The player never sees those entries and cannot keep them. Saving should only affect the actions the grid shows and leave every other stored change untouched.

The grid is filled by walking `profile.Defaults` and looking up each action in `profile.Changes`. When Speichern is clicked, a fresh `changes` dictionary is built only from the grid rows and then assigned to `profile.Changes` outright. Any key in the old `Changes` that has no matching row never reaches the new dictionary, so it is gone after `profile.Save()`. That happens without a word: the editor never displayed the entry, and the player made no choice about it. A saved file that carries a change for an action the current defaults lack, whether the action was renamed, removed or is not yet known, loses it on the first save, even if the player only pressed Speichern without touching anything.

I want saving to mean "replace what the grid shows" rather than "replace everything". While looping over the rows, I record each row's action in a `HashSet<string>`. Afterwards I copy every entry of `profile.Changes` whose key is not in that set into `changes` unchanged. I considered adding rows for such orphan actions instead, but they have no standard to show, and the blank-means-default rule would make no sense for them. Keeping them invisible and untouched is the smaller and safer step. I build the set from the rows and do not query `Defaults`, because the rows are exactly what the player could edit. This way I rely on nothing about the `Defaults` type beyond the enumeration already in use.

The rollback still works. `old` is captured after the merge but before the swap, and it is the untouched original dictionary, so a failed write restores everything as before. For listed actions the existing rules stay the same: a blank cell, or one equal to the standard, drops the change. Orphans are copied as they are stored, without trimming or comparison, because the editor has nothing to compare them with. The header comment now states that unlisted changes survive a save.

Take stored changes {"Pferd rufen": "H", "Altes Lasso": "Q"}, where only "Pferd rufen" is a default. If the player saves without editing, the current code writes {"Pferd rufen": "H"}. With the fix it writes both entries. If the player clears "Pferd rufen", the result becomes {"Altes Lasso": "Q"} instead of an empty dictionary. A test should build such a profile, open the editor, save, and assert that the unlisted change is still in `profile.Changes`. It should also assert that clearing a listed action still removes that action's change.

@@ -1,8 +1,9 @@
 /*
  * Lets the player override key bindings in a grid built from the profile's defaults, in sorted
  * order, with any stored change in the editable last column. Saving keeps the entries that are
- * non-blank and differ from the standard, swaps them into the profile and writes the file. If the
- * write fails, the previous changes are restored.
+ * non-blank and differ from the standard, together with stored changes for actions the grid does
+ * not list, swaps them into the profile and writes the file. If the write fails, the previous
+ * changes are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         foreach (var item in profile.Defaults) { string value; profile.Changes.TryGetValue(item.Key, out value); grid.Rows.Add(item.Key, item.Value, value); }
         save.Click += delegate {
             // EndEdit commits a cell still being edited, so its text is included.
-            grid.EndEdit(); var changes = new Dictionary<string, string>();
+            grid.EndEdit(); var changes = new Dictionary<string, string>(); var listed = new HashSet<string>();
             // Blank entries, and entries equal to the standard, are left out, so they fall back to
             // the default.
-            foreach (DataGridViewRow row in grid.Rows) { var value = Convert.ToString(row.Cells[2].Value).Trim(); if (value != "" && value != Convert.ToString(row.Cells[1].Value)) changes[(string)row.Cells[0].Value] = value; }
+            foreach (DataGridViewRow row in grid.Rows) {
+                var action = (string)row.Cells[0].Value; listed.Add(action);
+                var value = Convert.ToString(row.Cells[2].Value).Trim();
+                if (value != "" && value != Convert.ToString(row.Cells[1].Value)) changes[action] = value;
+            }
+            // Stored changes for actions the grid does not list (for example ones no longer among the
+            // defaults) are kept as they are; the editor cannot show them, so it must not drop them.
+            foreach (var item in profile.Changes) if (!listed.Contains(item.Key)) changes[item.Key] = item.Value;
             var old = profile.Changes; profile.Changes = changes;
             // On failure the dialog stays open with the old changes restored.
             try { profile.Save(); DialogResult = DialogResult.OK; } catch (Exception x) { profile.Changes = old; MessageBox.Show(this, x.Message, "Tasten konnten nicht gespeichert werden"); }
